Clicking a combo-dial button again while the dial is still turning, or calling for a randomize while a move is underway, starts a second animation on top of the first. Both drive the same scroller and each one finishes by forcing the strip to the offset it computed at its own start. So the dial can land on the wrong symbol, and a press can be lost depending on timing. Every requested move or spin should play in full, one after another, each starting from the symbol the previous one settled on, so the dial always ends up where the presses say it should.

Today `Move` and `Randomize` each call `StartCoroutine(Animate(...))` straight away, with no check on whether an animation is already running. `Animate` reads `bgStart` from the scroller's current offset when it starts. Each frame it overwrites `m_bgScrollRate` with its own `VLerp` velocity. When its time is up it zeroes the rate, sets `BgOffset` to `bgStart + distance` and snaps. The comment above it says it "completely hijacks the class while it's functioning", and that is only true if nothing else is running. A second coroutine started mid-flight breaks all three steps.

Take `m_symbolCount` 4, so `m_symbolDistance` is 0.25, with the dial on symbol 0 and `m_incrementTime` at its default of 0.2. The player presses the button at t=0 and again at about t=0.1. The second `Animate` captures `bgStart` partway along. With the triangular velocity profile, roughly half the distance is covered by the halfway point, so that is probably around 0.125. From then on both coroutines assign the rate rather than add to it, so the strip moves at whichever value was written last in the frame. At t=0.2 the first one zeroes the rate, jumps the offset to 0.25 and snaps to symbol 1. At about t=0.3 the second one jumps the offset to bgStart + 0.25, about 0.375. 0.375 × 4 is 1.5, so the snap sits on a knife edge. If the second press came a little earlier and bgStart was 0.1, the result is 0.35 × 4 = 1.4, which rounds to symbol 1, and the second press is simply lost. `Randomize` overlapping a `Move` has the same problem on a larger scale.

What I want is serialisation. A motion asked for while the dial is busy should wait and then run from the settled, snapped offset. I don't want to throw it away, because a dropped button press feels like a broken button. I also don't want to try to merge distances into the running animation: `VLerp` is built around a fixed distance and duration, and changing them mid-curve would make the velocity jump.

So `Move` and `Randomize` will both go through one small entry point. If the dial is idle, it marks the dial busy and starts playback. If it is busy, it puts the distance and duration on a queue. I need a tiny value type to hold that pair. A `Queue` of it needs `System.Collections.Generic`, so that import comes too. The busy flag is set before `StartCoroutine` is called, rather than inside the coroutine, so that correctness doesn't depend on the coroutine running synchronously up to its first yield.

For playback I considered rewriting `Animate` as a loop that dequeues the next motion at its end. That would re-indent its whole body, and it would change what a protected method does for any subclass that might call it directly. Instead I leave `Animate` exactly as a single-motion routine. A driver coroutine enumerates it by hand with `MoveNext`, yields each `Current` through, and when that motion is done pulls the next one off the queue. Driving the inner enumerator manually avoids relying on nested coroutine yields. A simple test harness that steps coroutines itself probably doesn't support those. When the queue is empty, the driver clears the busy flag.

Each motion still calls `SkippableLockout.Add` and `Subtract` inside `Animate`, so the counts stay balanced. Between two queued motions, the `Subtract` of one and the `Add` of the next happen in the same `MoveNext` call of the driver, inside the same frame. The lockout is therefore never seen to drop between them. Each queued motion reads its `bgStart` after the previous `SnapToNearestSymbol`, so it always starts exactly on a symbol.

Now the same double press under the new code. The first press starts playback and moves 0 to 0.25, then snaps to symbol 1. The second press is queued, starts from 0.25, ends at 0.5 and snaps to symbol 2 (0.5 × 4 = 2). Three presses give symbol 3 no matter how fast they come. A `Randomize` issued during a move waits its turn and then spins its two-to-three full turns from a clean symbol.

One new hazard comes with the busy flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-animation, the flag would stay set forever and every later press would be queued and never played. So `OnDisable` clears the queue and resets the flag, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves coroutines running. In that case the driver will clear the flag itself, and resetting it early would let a new press start a second, overlapping animation. The lockout count left behind by a coroutine killed that way is a separate, pre-existing matter that I'm not touching here.

Edge cases: `Move(0)` queues a zero-length motion that animates in place and snaps, the same as today. A quickly repeated button does grow the queue, but each entry is one increment the player asked for, so it drains in a bounded time. The comment on `Animate` needs updating. It should say that it plays one motion and that callers should go through the queueing entry point, otherwise its "hijacks the class" claim is misleading.

The existing test usage keeps working. Setting `m_symbolCount`, calling `Move` through a button and reading `m_symbol` and `BgOffset` afterwards behave the same for a single, unoverlapped call, because the first request starts playback immediately, as before. A new test should call `Move(1)` twice without stepping time in between. It should then run the coroutines to completion and assert that `m_symbol` advanced by two and that `BgOffset.y` equals `m_symbol * 0.25`. A second test should start a `Randomize` and queue a `Move(1)` behind it. It should assert that the final symbol is one past where the spin stopped.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Activity/Linear Combo Lock/Display Strip")]
@@ -14,16 +15,63 @@
 
 	protected UVScroller m_scroller;
 	protected float m_symbolDistance;
+	protected bool m_animating;
+	protected Queue<DialMotion> m_pendingMotions = new Queue<DialMotion>();
+
+	protected struct DialMotion
+	{
+		public float distance;
+		public float time;
+
+		public DialMotion(float distance, float time)
+		{
+			this.distance = distance;
+			this.time = time;
+		}
+	}
 
 	public void Move(int amount)
 	{
-		StartCoroutine(Animate(amount * m_symbolDistance, m_incrementTime));
+		QueueMotion(amount * m_symbolDistance, m_incrementTime);
 	}
 
 	public void Randomize()
 	{
 		// Spin at least twice, but not more than thrice, before stopping.  It stops when we do because that's when Animate's done.
-		StartCoroutine(Animate(Random.Range(m_symbolCount*2, m_symbolCount*3) * m_symbolDistance, m_randomizeTime));
+		QueueMotion(Random.Range(m_symbolCount*2, m_symbolCount*3) * m_symbolDistance, m_randomizeTime);
+	}
+
+	// Motions requested while the dial is still turning wait their turn, so every one of them starts from a settled symbol.
+	protected void QueueMotion(float distance, float time)
+	{
+		if (m_animating)
+		{
+			m_pendingMotions.Enqueue(new DialMotion(distance, time));
+			return;
+		}
+
+		m_animating = true;
+		StartCoroutine(PlayQueuedMotions(distance, time));
+	}
+
+	// Drives Animate by hand, one motion after another, so a queued motion only begins once the previous one has snapped.
+	protected IEnumerator PlayQueuedMotions(float distance, float time)
+	{
+		while (true)
+		{
+			IEnumerator motion = Animate(distance, time);
+			while (motion.MoveNext())
+				yield return motion.Current;
+
+			if (m_pendingMotions.Count == 0)
+				break;
+
+			DialMotion next = m_pendingMotions.Dequeue();
+			distance = next.distance;
+			time = next.time;
+		}
+
+		m_animating = false;
 	}
 
 	protected void Start()
@@ -35,6 +83,16 @@
 			m_scroller.BgOffset = new Vector2(m_symbol * m_symbolDistance, 0f);
 		else
 			m_scroller.BgOffset = new Vector2(0f, m_symbol * m_symbolDistance);
+	}
+
+	protected void OnDisable()
+	{
+		// Deactivating the object kills our coroutines, so nothing would ever clear the flag or drain the queue otherwise.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_pendingMotions.Clear();
+			m_animating = false;
+		}
 	}
 
 	protected void SnapToNearestSymbol()
@@ -69,6 +127,7 @@
 	}
 
 	// Completely hijacks the class while it's functioning.  Sues for peace at the end
+	// Plays a single motion; go through QueueMotion rather than starting this directly, so motions never overlap.
 	protected IEnumerator Animate(float distance, float time)
 	{
 		SkippableLockout.Add();
